The folder and file pickers get every entry in a directory, including ones Windows marks as hidden. At a drive root, folders such as "$RECYCLE.BIN" and "System Volume Information" sit among the folders a user wants, and hidden files clutter file lists the same way. Callers that list sub folders or files need a way to ask for the list without hidden entries. Calls made as they are today must keep returning the full list, and the list of drives must always be complete. An entry whose attributes cannot be read should stay listed.

GetSubFolders hands back whatever Directory.GetDirectories returns, cut down to bare names, and GetFolderFiles does the same with the result of dir.GetFiles(). Neither call looks at attributes, so a folder with the Hidden attribute comes out exactly like an ordinary one. That may suit an administrative tool now and then, but it is noise in a picker where somebody is looking for a data folder.

The caller can't easily repair this afterwards. The header comment says both methods return bare names and leave the caller to track the current folder. To filter, a caller would have to rebuild each full path and query the disk again, item by item. Inside these methods the full path is still at hand right after the listing, so this is where the choice belongs.

I make it a choice rather than a new rule. The RSP folder browser form calls both methods with a single path argument and shows what comes back. If hidden entries simply vanished, someone who picks a folder under a hidden directory today would lose the route to it. So the one-argument forms stay and pass true for includeHidden, and a second form of each method takes the flag. I prefer that to an optional parameter, because the existing signatures remain in place for anything already compiled against them.

The test is the Hidden attribute alone, not System. A folder can carry System without being hidden, and file managers normally still show it. The folders that cause the clutter at a drive root typically carry Hidden as well as System, so checking Hidden catches them without dropping entries a user expects to see. The parameter name then says exactly what it does.

Take "C:\" holding "$RECYCLE.BIN" and "System Volume Information", both hidden, plus "Users" and "Windows", which are not. The present lines return all four names. GetSubFolders("C:\\") still returns all four, since it passes true. GetSubFolders("C:\\", false) narrows the array to the paths of "Users" and "Windows" before the loop that shortens names, so it returns just those two. For files, a folder "D:\data" with "report.txt" and a hidden "desktop.ini" gives both names now and through the old form, and only "report.txt" when the flag is false.

In GetSubFolders the filter has to sit directly after Directory.GetDirectories. The loop below it works on the entries of subFolders and overwrites them with bare names, and a bare name would be resolved against the process's working directory when its attributes are read. Filtering first also means the loop needs no change, because it walks whatever array it is given. Array.FindAll keeps the relative order, so the shorter list is the old list with gaps closed.

The drive list is the case that could go badly wrong. An empty folder string means "list the drives", and Windows commonly reports a drive root as hidden. Applying the same check there could leave the picker with no drives at all, and so no place to start. The filter therefore sits only in the path that lists a real folder, and the description of the new form says that drives are always listed. The same goes for the folder being listed: only its children are checked, never the folder itself, so opening a hidden folder directly still shows its visible contents.

Reading attributes can fail for one entry while the listing itself succeeds, for instance when a folder is deleted between the two steps or access to it is refused. If that exception reached the surrounding catch blocks, one awkward entry would turn the whole result into null. A small private helper, IsHidden, catches access-denied and IO errors for the single path, writes a debug message and answers false. The entry then stays in the list, which matches what the unfiltered form shows. Any other exception still travels up to the handlers the listing already has.

For files I could read the Attributes property of each FileInfo instead of going through the path. That might save a disk query per file, but it would give files and folders two different rules for entries that disappear or cannot be read. Sharing IsHidden keeps one answer for both. The cost is one attribute lookup per entry, paid only when the flag is false; on a slow network share with a very large folder that may be noticeable, so it is worth remembering if the option gets used there.

Nothing changes in how an empty outcome is expressed. A folder that contains only hidden entries gives an empty array when the flag is false, not null, because Array.FindAll returns an array of length zero. That matters, since null already stands for a folder that could not be read, and a picker should be able to tell the two apart.

A few comments need to follow. The two return lines say that all sub folders and all file names are returned, which stops being true once the flag can narrow the list, so they should speak of the requested ones. The header comment is also the natural place to mention that both listings can leave hidden entries out. The debug and error messages already written by the two methods keep their wording.

A test should build a temporary folder with one plain and one hidden sub folder, and one plain and one hidden file. It should check that the one-argument forms return both names, that true gives the same result, and that false returns only the plain name as a bare name. A folder holding only hidden entries should give an empty array. Passing an empty string to GetSubFolders should give the same drives with either flag value, which is the check most likely to catch somebody later moving the filter.

@@ -3,8 +3,8 @@
  * checks. Each query logs its failures through LogManager. Access-denied and IO errors are turned
  * into a null result, while other exceptions are logged and rethrown. GetSubFolders and
  * GetFolderFiles return bare names rather than full paths, so the caller has to keep track of the
- * current folder itself. IsFolderWriteable tests write access by actually creating and then
- * deleting a file.
+ * current folder itself. Both list hidden items unless the caller asks to leave them out.
+ * IsFolderWriteable tests write access by actually creating and then deleting a file.
  */
 using System;
 using System.IO;
@@ -15,7 +15,22 @@
 {
     public class FileSystemUtility
     {
+        /// <summary>
+        /// Lists the sub folders of a folder by bare name, hidden ones included.
+        /// </summary>
         public static string[] GetSubFolders(string currentFolder)
+        {
+            return GetSubFolders(currentFolder, true);
+        }
+
+        /// <summary>
+        /// Lists the sub folders of a folder by bare name and can leave out the hidden ones.
+        /// Drives are always listed, whatever includeHidden says, because Windows can report a
+        /// drive root as hidden.
+        /// </summary>
+        /// <param name="currentFolder">Folder to list, or an empty string for the drives.</param>
+        /// <param name="includeHidden">False to leave out folders marked as hidden.</param>
+        public static string[] GetSubFolders(string currentFolder, bool includeHidden)
         {
             LogManager.Logger.Debug("Get the sub folder list from folder: " + currentFolder);
             // An empty folder string means "list the drives", so the picker starts at the drive
@@ -49,6 +64,12 @@
                 // Errors from listing the folder and from trimming the names are handled by the
                 // same catch blocks.
                 subFolders = Directory.GetDirectories(currentFolder);
+                if (!includeHidden)
+                {
+                    // Has to happen before the names are trimmed, because reading the attributes
+                    // needs the full path.
+                    subFolders = Array.FindAll(subFolders, delegate(string path) { return !IsHidden(path); });
+                }
 
                 for (int i = 0; i < subFolders.Length; ++i)
                 {
@@ -88,7 +109,7 @@
                 LogManager.Logger.Error("Get folder structure on Service server failed", e);
                 throw;
             }
-            return subFolders;//return all the sub folders
+            return subFolders;//return the requested sub folders
         }
 
         public static Boolean FolderExists(string strPath)
@@ -110,7 +131,20 @@
         }
 
 
+        /// <summary>
+        /// Lists the files of a folder by bare name, hidden ones included.
+        /// </summary>
         public static string[] GetFolderFiles(string currentFolder)
+        {
+            return GetFolderFiles(currentFolder, true);
+        }
+
+        /// <summary>
+        /// Lists the files of a folder by bare name and can leave out the hidden ones.
+        /// </summary>
+        /// <param name="currentFolder">Folder to list.</param>
+        /// <param name="includeHidden">False to leave out files marked as hidden.</param>
+        public static string[] GetFolderFiles(string currentFolder, bool includeHidden)
         {
             LogManager.Logger.Debug("Get file list from folder: " + currentFolder);
             // Unlike GetSubFolders, a null or empty folder string gives null here instead of a
@@ -125,6 +159,10 @@
             {
                 DirectoryInfo dir = new DirectoryInfo(currentFolder);
                 files = dir.GetFiles();
+                if (!includeHidden)
+                {
+                    files = Array.FindAll(files, delegate(FileInfo file) { return !IsHidden(file.FullName); });
+                }
             }
             catch (System.UnauthorizedAccessException)
             {
@@ -153,7 +191,30 @@
                 fileNames[i] = files[i].Name;
             }
 
-            return fileNames;//return all the file names
+            return fileNames;//return the requested file names
+        }
+
+        /// <summary>
+        /// Tells whether a file or folder is marked as hidden. An item whose attributes cannot be
+        /// read counts as not hidden, so that one such item neither disappears from a listing nor
+        /// makes the whole listing fail.
+        /// </summary>
+        private static bool IsHidden(string path)
+        {
+            try
+            {
+                FileAttributes attributes = System.IO.File.GetAttributes(path);
+                return (attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                LogManager.Logger.Debug("Access attributes denied: " + path);
+            }
+            catch (System.IO.IOException)
+            {
+                LogManager.Logger.Debug("Attributes can not be read: " + path);
+            }
+            return false;
         }
 
         public static Boolean IsFolderWriteable(string folder)
